While a player refits a ship, the cached loadout offers only one way back: throwing away every unapplied weapon change at once. One wrong swap costs all the good ones. Let the cached loadout go back one edit at a time, and forward again, and tell the caller which slots were altered so a screen can refresh just those. Discarding everything should itself be reversible. Applying the loadout starts afresh, so nothing from before it can be undone. Existing callers must keep working untouched; wiring the refit screen to this is separate work.

The cache exists so that a player can try weapons on a ship without touching the profile. Today the way back from an experiment is Revoke, which loops over every slot and calls CreateWeapoon with the weapon the profile holds there. It has no notion of the order in which edits happened, so it can only go all the way back.

Take a ship whose two slots hold weapons A and B. The player puts C in slot 0, is happy with it, then puts D in slot 1 and regrets it. The cache now shows C and D. Under the present Revoke the result is A and B, so the wanted C goes with the unwanted D. I want a single step back to give C and B, a second to give A and B, and a step forward from there to give C and B again.

The cause is simply that nothing remembers intermediate loadouts. The profile is the only reference point, and the slots hold only the current weapon. So the cache needs a short history: a list of loadouts, oldest first, and an index marking the one it was last brought in line with. Entry 0 is the loadout as the constructor filled it from the profile.

The awkward part is knowing when an edit happens. The slot list is public and each slot has its own CreateWeapoon, so an edit can reach a slot without passing through this class. I could add placing methods here and ask everyone to use them, but any direct edit would then silently slip past the history. Comparing the slots with the last remembered loadout catches an edit however it was made, so I base the history on that.

RecordStep does that comparison. If the slots still match the current entry it returns false and adds nothing; otherwise it stores the present loadout as a new entry. It looks at the whole loadout and not one slot, which suits a move from one slot to another: two slots change, but the player did one thing, and a single call after both have changed makes it one step.

Undo and Redo call RecordStep before they move. That matters when the screen has not recorded an edit yet. If C and D were both placed with no call in between, Undo stores C and D as one entry and returns to A and B; it is coarser than the player might like, but it loses nothing, because Redo brings both back. CanUndo and CanRedo follow the same rule, so an unrecorded edit makes undo available and makes redo unavailable.

A new edit after an undo has to drop the entries ahead of it. With A and B showing after two undos, placing E in slot 0 makes the old C entries meaningless as a way forward, so RecordStep removes them before adding E and B. Keeping a tree of branches would be more than a refit screen needs.

For restoring, I rebuild only slots whose weapon differs from the remembered one. Going from C and D back to C and B touches slot 1 alone, and Undo returns a list holding just that slot. Calling CreateWeapoon everywhere, as Revoke does, would also reach the right loadout, but it would remake weapons that are already right and tell the caller nothing about what moved. An empty list means there was nowhere to go.

An empty slot needs no special path. The constructor and Revoke already hand CreateWeapoon whatever the profile slot holds, and the comment on Change allows for an empty profile slot, so passing null for a remembered empty slot is the same call made today. Comparison is by reference, which is also how Change is documented to tell a cached weapon from the profile's.

Each remembered slot keeps the weapon as a plain object for that comparison, plus a small delegate that calls CreateWeapoon with it. The weapon arrives through the slot's Weapon property, and capturing it in a local keeps its real type for the later call, so there is no cast back from object. The locals live inside the loop body, so every delegate captures its own slot and weapon.

Revoke deserves care, because discarding everything is the most expensive slip of all. It records any pending edit first, resets as it does now, and records again. From C and D it still shows A and B, yet Undo afterwards returns to C and D. When the cache already matches the profile and no edit is pending, neither recording adds an entry, so a needless reset leaves no dead step. Its loop still rebuilds every slot, so a caller gets the same refreshed display as before.

Change is different: once the weapons are written to the profile, the cached loadout is the new agreed state. I reset the history there, making the applied loadout entry 0. Letting undo cross an apply would quietly make the cache disagree with a profile the player thinks is settled. Destroy also resets, after the slot list is cleared; the single entry is then empty, the old weapon references are released, and CanUndo and CanRedo both answer false without any extra check.

The refit controller already calls Change, Revoke, ToChangeWarShip and Destroy, and reads the slots directly; none of those signatures move, so it compiles and behaves as it does now. What remains is for the screen to call RecordStep after each completed edit and to offer the two buttons. Until it does, the history only gains entries around Revoke. I leave the number of entries unbounded, since each is a handful of references and the list is emptied on every apply.

A test should pin the A and B sequence: two recorded edits, two undos, one redo, with the loadout and the returned slots checked at each point, and a third undo before the redo returning an empty list. It should also cover a move between two slots as one step, an unrecorded edit followed by Undo, a fresh edit cutting off redo, Revoke followed by Undo, and nothing left to undo after Change. The slots load real models, so this probably has to run inside Unity with assets available.

@@ -5,7 +5,8 @@
  * slots in a CacheWeaponSlot, which then shows the weapon the profile currently has there. Change
  * writes the cached weapons back into the profile, Revoke resets the cache from the profile, and
  * ToChangeWarShip reports the differences. Destroy releases the weapons, the ship object and the
- * ship model.
+ * ship model. RecordStep, Undo and Redo move the cache through the loadouts it has held since it
+ * was loaded or last applied.
  */
 using Game.Config;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     private WarShipProfile warShip;
     private GameObject warShipGO;
+    /// <summary>
+    /// Loadouts the cache has held, oldest first. Entry 0 is the loadout as loaded or last applied,
+    /// and stepIndex marks the entry the cache was last brought in line with.
+    /// </summary>
+    private List<LoadoutStep> steps = new List<LoadoutStep>();
+    private int stepIndex = 0;
     /// <summary>
     /// One entry per profile weapon slot, in profile order, so an entry's index equals its slotId
     /// and is the index Change passes to EquipWeapon.
@@ -40,6 +47,7 @@
         {
             cacheWeaponSlots[i].CreateWeapoon(cacheWeaponSlots[i].WeaponSlot.Weapon);
         }
+        ResetSteps();
     }
 
     public WarShipProfile WarShip 
@@ -55,6 +63,30 @@
         get 
         {
             return warShipGO;
+        }
+    }
+
+    /// <summary>
+    /// Also true while the slots hold an edit that is not recorded yet, because Undo records it
+    /// before going back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get
+        {
+            return stepIndex > 0 || !steps[stepIndex].IsShown();
+        }
+    }
+
+    /// <summary>
+    /// False while the slots hold an edit that is not recorded yet, because recording it drops the
+    /// undone steps.
+    /// </summary>
+    public bool CanRedo
+    {
+        get
+        {
+            return stepIndex < steps.Count - 1 && steps[stepIndex].IsShown();
         }
     }
 
@@ -79,7 +111,8 @@
     /// <summary>
     /// Compares each cached slot with its profile slot by reference. A different cached weapon is
     /// first detached from whatever slot it reports, then equipped here. A cached slot that is now
-    /// empty clears the profile slot. Identical slots are left alone.
+    /// empty clears the profile slot. Identical slots are left alone. The applied loadout becomes
+    /// the new starting point, so earlier steps can no longer be undone.
     /// </summary>
     public void Change()
     {
@@ -120,14 +153,17 @@
                 }
             }
         }
+        ResetSteps();
     }
 
     /// <summary>
     /// Rebuilds every slot's displayed weapon from the profile, which discards unapplied cache
-    /// edits.
+    /// edits. The reset counts as a step of its own, so Undo brings the discarded edits back.
     /// </summary>
     public void Revoke()
     {
+        // An edit that is not recorded yet is captured first, otherwise Undo could not return to it.
+        RecordStep();
         for (int i = 0; i < cacheWeaponSlots.Count; i++)
         {
             var s = cacheWeaponSlots[i];
@@ -136,6 +172,55 @@
                 s.CreateWeapoon(s.WeaponSlot.Weapon);
             }
         }
+        RecordStep();
+    }
+
+    /// <summary>
+    /// Call after each finished edit to make it a step of its own. All slots changed since the last
+    /// step are taken together, so moving a weapon between two slots is one step. Returns false if
+    /// no slot has changed.
+    /// </summary>
+    public bool RecordStep()
+    {
+        if (steps[stepIndex].IsShown())
+        {
+            return false;
+        }
+        // A new edit after an undo replaces the undone steps.
+        int next = stepIndex + 1;
+        steps.RemoveRange(next, steps.Count - next);
+        steps.Add(new LoadoutStep(cacheWeaponSlots));
+        stepIndex = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back one step and returns the slots whose weapon was replaced, or an empty list if there
+    /// is nothing to undo. Only the cache is affected, never the profile.
+    /// </summary>
+    public List<CacheWeaponSlot> Undo()
+    {
+        RecordStep();
+        if (stepIndex == 0)
+        {
+            return new List<CacheWeaponSlot>();
+        }
+        stepIndex--;
+        return steps[stepIndex].Show();
+    }
+
+    /// <summary>
+    /// Mirror of Undo that goes forward to the step undone last.
+    /// </summary>
+    public List<CacheWeaponSlot> Redo()
+    {
+        RecordStep();
+        if (stepIndex == steps.Count - 1)
+        {
+            return new List<CacheWeaponSlot>();
+        }
+        stepIndex++;
+        return steps[stepIndex].Show();
     }
 
     public bool IsOverWeight()
@@ -194,7 +279,7 @@
     /// <summary>
     /// Slot weapons are torn down first, which unloads their assets, then the ship object is
     /// destroyed and its model unloaded. Because warShip is set to null, methods that read it
-    /// cannot be called afterward.
+    /// cannot be called afterward. The recorded steps are dropped too.
     /// </summary>
     public void Destroy()
     {
@@ -203,6 +288,8 @@
             cacheWeaponSlots[i].DestroyWeapon();
         }
         cacheWeaponSlots.Clear();
+        // The slot list is empty here, so this leaves one empty step and nothing to undo or redo.
+        ResetSteps();
         if (warShipGO!=null)
         {
             GameObject.Destroy(warShipGO);
@@ -250,4 +337,76 @@
         }
         return botton;
     }
+
+    /// <summary>
+    /// Forgets all steps and makes the loadout now in the cache the starting point.
+    /// </summary>
+    private void ResetSteps()
+    {
+        steps.Clear();
+        steps.Add(new LoadoutStep(cacheWeaponSlots));
+        stepIndex = 0;
+    }
+
+    /// <summary>
+    /// The weapon of one slot at the time of a step. putBack shows that weapon in the slot again,
+    /// or empties the slot if it held none.
+    /// </summary>
+    private class SlotRecord
+    {
+        public CacheWeaponSlot slot;
+        public object weapon;
+        public System.Action putBack;
+    }
+
+    /// <summary>
+    /// The weapons of all slots at one moment, compared by reference as in Change.
+    /// </summary>
+    private class LoadoutStep
+    {
+        private List<SlotRecord> records = new List<SlotRecord>();
+
+        public LoadoutStep(List<CacheWeaponSlot> slots)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var slot = slots[i];
+                var weapon = slot.Weapon;
+                SlotRecord record = new SlotRecord();
+                record.slot = slot;
+                record.weapon = weapon;
+                record.putBack = () => slot.CreateWeapoon(weapon);
+                records.Add(record);
+            }
+        }
+
+        public bool IsShown()
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (!object.ReferenceEquals(records[i].slot.Weapon, records[i].weapon))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds only the slots that hold a different weapon now, and returns those slots.
+        /// </summary>
+        public List<CacheWeaponSlot> Show()
+        {
+            List<CacheWeaponSlot> changed = new List<CacheWeaponSlot>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (!object.ReferenceEquals(records[i].slot.Weapon, records[i].weapon))
+                {
+                    records[i].putBack();
+                    changed.Add(records[i].slot);
+                }
+            }
+            return changed;
+        }
+    }
 }
